The sample-window request buries very little information under a lot of ceremony. Each fixed property spends a full nested getter block on returning one constant, the two index properties spread trivial accessors over many lines, and the serializer wraps its two writes in an exception handler that does nothing but throw again. A reader checking the function id, the interface id or the field order has to scroll past all of that. Please make these members short and direct. Values, attributes, byte order and the exceptions callers receive must all stay as they are.

What matters in this class is a handful of facts: two sample indices, which one is written first, the function id 0x8B, the name SendWindowOfSamples, the interface id 0x15, a default timeout of 0, and that the request is not internal. The members that state those facts are mostly braces. Func_Id takes seven lines to say 0x8B, and the other fixed overrides have the same shape. Nothing is computed wrongly; the trouble is that the layout suggests logic where there is none.

The serializer is the more misleading spot. ToBinaryStream puts its two writes inside a try whose only handler catches Exception and immediately does a bare throw. Someone reading a catch clause reasonably expects cleanup, a status change or a translation of the error, and has to read to the end to learn that none of those happens. With the handler gone, the body is the ordering comment and the two writes, which is all the method does.

For the five get-only overrides I use expression bodies. They fit exactly this case: a property that yields one value and has no setter. IsInternal becomes a single line giving false, DefaultTimeOut a single line giving 0, and the three Func_ members read almost like a small table. The override keyword, the declared types and the names remain on each line, so the members still satisfy the base class in the same way. The attributes sit above the declarations and are not affected.

The two index properties need a different treatment because they have setters. The obvious modern move would be auto-properties, but I do not want it here. The accessors work on startSampleIndex and stopSampleIndex, ToBinaryStream calls those same fields directly, and its comment says the parser assigns each value to the right field. The parser probably hands the fields over by reference, which a property does not allow, so auto-properties would push temporaries into the parsing code and make it longer. Keeping the fields and writing each accessor on one line gives the readability without touching how parsing stores its results.

I also considered expression-bodied get and set accessors for those two, so that everything would use the arrow form. That syntax needs a later language version than get-only expression-bodied properties do, and the gain over a one-line block is very small. Get-only expression bodies need C# 6. I expect the project's compiler to accept that, but the language version setting is worth a look before building, since an explicitly pinned older version would reject the syntax.

The conversions deserve a moment of care. DefaultTimeOut is declared as TU16 and returns the integer 0, so an implicit conversion takes place at the return. An expression body converts its expression to the property type under the same rules as a return statement, so the same conversion applies and a fresh evaluation still happens on each read. That is why I use an arrow body and not an initialized get-only property, which would evaluate once per instance and keep the result. The byte constants 0x8B and 0x15 convert to Byte at compile time in both forms.

Take a request with a start index of 100 and a stop index of 200. Under the present lines, ToBinaryStream enters the try, writes the TU32 for 100, writes the TU32 for 200, and leaves. Under the new lines it writes the TU32 for 100 and then the TU32 for 200. The calls are the same, on the same fields and in the same order, so the bytes sent to the device are the same. Reading Func_Id on that request gives 0x8B before and after, and Func_InterfaceId gives 0x15.

Now take the failing case, say a writer whose underlying stream has already been closed. Today the first write throws, the handler catches the exception, and throw sends that same exception object on to the caller. Without the handler the exception simply passes through the method. The caller catches the same type with the same message. If the first write succeeds and the second one throws, the start index has already gone to the writer in both versions; the present handler undoes nothing, so no protection is lost.

The one thing that can differ is diagnostic detail. On some runtimes, rethrowing inside the same method can make the stack trace report the line of the throw statement for that frame instead of the line of the failing call. Letting the exception pass avoids that, so a trace may point more precisely at the start or the stop write. I do not expect any code to depend on the line number in such a trace.

The comment about start being written before stop has to survive. It records a wire-format constraint that the two calls alone do not explain, and it remains true word for word. I keep it directly above the writes and only move it out one indentation level along with them. No other comment needs rewording because of this work.

I am leaving the range of 1 to 74900 and the relation between start and stop alone. The setters store whatever they are given today, and one-line setters do precisely that too. Adding a check here would change what callers may assign, which is a separate decision from tidying the way the members are written.

A test worth having would pin the outward facts, not the syntax. It would build a request with 100 and 200, serialize it into a memory stream, and compare the bytes with those of the two TU32 values serialized one after the other. It would check the five fixed properties against their present values, set each index and read it back, and confirm that an exception thrown by the writer reaches the caller as the same type. All of those checks should hold equally for the present code and for the shorter form.

@@ -43,86 +43,37 @@
         [Description("A value between 1 and 74900. Must be less or equal to \"StopSampleIndex\".")]
         public TU32 StartSampleIndex
         {
-            get
-            {
-                return this.startSampleIndex;
-            }
-            set
-            {
-                this.startSampleIndex = value;
-            }
+            get { return this.startSampleIndex; }
+            set { this.startSampleIndex = value; }
         }
 
         [Description("A value between 1 and 74900. Must be greater or equal to \"StartSampleIndex\".")]
         public TU32 StopSampleIndex
         {
-            get
-            {
-                return this.stopSampleIndex;
-            }
-            set
-            {
-                this.stopSampleIndex = value;
-            }
+            get { return this.stopSampleIndex; }
+            set { this.stopSampleIndex = value; }
         }
 
         [DefaultValue(false)]
-        public override Boolean IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override Boolean IsInternal => false;
 
         [Browsable(false)]
-        public override Byte Func_Id
-        {
-            get
-            {
-                return 0x8B;
-            }
-        }
+        public override Byte Func_Id => 0x8B;
         [Browsable(false)]
-        public override String Func_Name
-        {
-            get
-            {
-                return "SendWindowOfSamples";
-            }
-        }
+        public override String Func_Name => "SendWindowOfSamples";
         [Browsable(false)]
-        public override Byte Func_InterfaceId
-        {
-            get
-            {
-                return 0x15;
-            }
-        }
+        public override Byte Func_InterfaceId => 0x15;
 
         [Browsable(false)]
-        public override TU16 DefaultTimeOut
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public override TU16 DefaultTimeOut => 0;
         #endregion
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Start is written before stop; the parser below relies on this order to assign
-                // each value to the right field.
-                this.startSampleIndex.ToBinaryStream(writer);
-                this.stopSampleIndex.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Start is written before stop; the parser below relies on this order to assign
+            // each value to the right field.
+            this.startSampleIndex.ToBinaryStream(writer);
+            this.stopSampleIndex.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
